Looking up a point along a polyline, or splitting one at a distance, jumps to a vertex whenever the target is less than 0.5 from it. That is a fixed amount in drawing units, so on small or finely divided polylines the result can be far from the requested position, and the caller cannot prevent it. Let callers say, per call, how close to a vertex counts as being on it, down to exact hits only. Both operations should treat the value the same way. Existing calls that give only a distance must keep their current results.

Both GetPointOnLinear and Split walk the polyline by adding up segment lengths, and after each segment they compare the running length with the requested distance. If the absolute difference is under 0.5 they settle on the vertex at the end of that segment; otherwise they carry on until the target is passed and interpolate. The 0.5 is a literal in each of the two comparisons, and neither method takes anything but the distance, so a caller has no say in it.

The snap itself is useful. It stops a split from producing a sliver next to a corner, and it gives a clean vertex when the distance comes from slightly inexact arithmetic. The trouble is that 0.5 is an absolute length. It is negligible on a line several hundred units long and enormous on one that is a single unit long, and nothing in the class relates it to the size of the geometry.

A small polyline shows it plainly. Take (0,0), (0.4,0), (1,0) and ask for the point at 0.2. After the first segment the running length is 0.4, the difference is 0.2, that is below 0.5, and the answer is (0.4,0), twice as far along as requested. With a tolerance of 0.01 the same comparison fails, the target has been passed, and interpolation gives (0.2,0).

There is a second effect when vertices sit close together. The walk takes the first vertex within range, not the nearest one. If one vertex lies at 10 and the next at 10.3, a target of 10.3 stops at the vertex at 10, because 0.3 is already inside the limit. I leave that order alone, since changing it would alter results for existing calls, but a smaller tolerance such as 0.1 lets the walk reach the right vertex. The parameter documentation should say that the first vertex in range wins, because a generous value makes it more noticeable.

I want the tolerance as an argument of the call, through an overload of each method that takes it second. A settable property on the polyline would also work, but it would make the outcome of a lookup depend on state set somewhere else. Split also creates new Polyline objects, so I would then have to decide whether the parts inherit the setting. An argument avoids both questions, and the right value usually belongs to the operation anyway: a hit test and a cut may want different ones on the same line.

The one-argument forms stay and forward to the new ones with 0.5, held in a single private constant. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. Calls such as GetPointOnLinear(13) and Split(13) in the geometry tests compile as they do now and go through the same comparison with the same limit.

Scaling the limit automatically, say to a fraction of the total length, is the other tempting route. It would change what every present caller gets, and it still guesses at intent. A long polyline can have very short segments, so a fraction of the whole can be just as wrong locally as the fixed number.

Zero deserves care, because it is the natural way to ask for no snapping. The present test is a strict less-than, so with a tolerance of 0 it would never succeed, even when the running length equals the target exactly. For GetPointOnLinear that is probably harmless, since interpolating at the start of the next segment gives the same coordinates. For Split it is not: the walk would move on one segment, and the first part would probably receive the vertex and then a split point at the same place, so (0,0), (10,0), (10,10) cut at 10 would begin with (0,0), (10,0), (10,0).

Switching to less-than-or-equal would cure that, but it would also move the default boundary: a target of 9.5 before a vertex at 10 is not snapped today and would be afterwards. So I keep the strict comparison and accept an exact match alongside it. Under the default the extra condition changes nothing, because a difference of zero is already below 0.5. The rule now has two halves and two users, which is reason enough to put it in one small private method instead of writing it out in both walks.

That rule also settles odd values without a guard. A negative tolerance can never exceed an absolute difference, so it behaves like zero, and I document zero or less as exact hits only. The start of the polyline is not among the vertices compared, since the check uses the running length after a segment has been added; a target of 0.2 on a ten-unit segment is not pulled back to the start, and no tolerance alters that. In the lookup, a tolerance wider than the overshoot lets a target beyond the end settle on the last vertex, which follows from the meaning of the value. The separate handling of targets before the start stays untouched.

With (0,0), (10,0), (10,10) and a target of 9.7, the default lookup still returns (10,0), while a tolerance of 0.1 returns (9.7,0). Splitting at 9.7 by default gives parts that meet at (10,0); with 0.1 they meet at (9.7,0), and the corner belongs only to the second part.

Tests should pin those two pairs, the unchanged result at 13, and the default boundary at 9.5, which must stay unsnapped. The most valuable one is Split at exactly 10 with a tolerance of 0: two points in the first part, two in the second, no repeated corner. The comments that state 0.5 as a fixed fact, at the top of the file and beside the lookup comparison, need rewording too, otherwise they describe only the default.

@@ -1,8 +1,9 @@
 /*
  * Treats the stored points as a chain of segments, each one joining a point to the next. Lengths
  * and the length-weighted centre are summed segment by segment. GetPointOnLinear and Split share
- * one walk: they accumulate segment lengths until the target distance is within 0.5 of a vertex,
- * or has been passed, and then interpolate along the segment that was passed. Distance,
+ * one walk: they accumulate segment lengths until the target distance is within a snap tolerance
+ * of a vertex (0.5 unless the caller gives another), or has been passed, and then interpolate
+ * along the segment that was passed. Distance,
  * ClosestPoint and ClosestCurvilinearAbscissa build a Segment for each pair of consecutive points
  * and keep the nearest one.
  */
@@ -15,6 +16,15 @@
     /// </summary>
     public class Polyline : PointCollection, IGeometricObject
     {
+        #region Constantes
+
+        /// <summary>
+        /// Snap tolerance of GetPointOnLinear and Split when the caller does not give one
+        /// </summary>
+        private const double DefaultSnapTolerance = 0.5;
+
+        #endregion
+
         #region Constructeurs
 
         public Polyline()
@@ -115,7 +125,24 @@
         #region Méthodes
 
         #region GetPointOnLinear
+        /// <summary>
+        /// Returns the point at a distance along the polyline, with a snap tolerance of 0.5
+        /// </summary>
         public Point GetPointOnLinear(double DistanceFromBeginning)
+        {
+            return this.GetPointOnLinear(DistanceFromBeginning, DefaultSnapTolerance);
+        }
+
+        /// <summary>
+        /// Returns the point at a distance along the polyline, with the given snap tolerance
+        /// </summary>
+        /// <param name="DistanceFromBeginning">Distance from the first point</param>
+        /// <param name="SnapTolerance">
+        /// A target closer than this to a vertex after the first point gives that vertex. The
+        /// first vertex in range along the polyline wins. With zero or less, only an exact hit
+        /// counts.
+        /// </param>
+        public Point GetPointOnLinear(double DistanceFromBeginning, double SnapTolerance)
         {
             double distance = 0;
             // Targets between -1 and 0 snap to the first point, which is returned as the stored
@@ -137,9 +164,10 @@
             for (j = 0; j < this.Count - 1; j++)
             {
                 distance += Point.Distance(this.Item(j), this.Item(j + 1));
-                // Within 0.5 of a vertex's cumulative distance, a copy of that vertex is returned.
-                // With vertices (0,0),(10,0), a target of 9.7 returns (10,0).
-                if (Math.Abs(distance - DistanceFromBeginning) < 0.5)
+                // Within the tolerance of a vertex's cumulative distance, a copy of that vertex is
+                // returned. With vertices (0,0),(10,0), a target of 9.7 returns (10,0) for a
+                // tolerance of 0.5, and (9.7,0) for a tolerance of 0.1.
+                if (IsOnVertex(distance, DistanceFromBeginning, SnapTolerance))
                 {
                     return new Point(this.Item(j + 1).X, this.Item(j + 1).Y);
                 }
@@ -184,8 +212,37 @@
         }
         #endregion GetPointOnLinear
 
+        #region IsOnVertex
+        /// <summary>
+        /// Tells whether a target distance counts as being on the vertex at VertexDistance
+        /// </summary>
+        private static bool IsOnVertex(double VertexDistance, double DistanceFromBeginning, double SnapTolerance)
+        {
+            // An exact hit counts whatever the tolerance. Otherwise, with a tolerance of 0, the
+            // walk would go on to the next segment and Split would repeat the vertex at the end
+            // of the first part.
+            return VertexDistance == DistanceFromBeginning
+                || Math.Abs(VertexDistance - DistanceFromBeginning) < SnapTolerance;
+        }
+        #endregion IsOnVertex
+
         #region Split
+        /// <summary>
+        /// Cuts the polyline in two at a distance along it, with a snap tolerance of 0.5
+        /// </summary>
         public Polyline[] Split(double DistanceFromBeginning)
+        {
+            return this.Split(DistanceFromBeginning, DefaultSnapTolerance);
+        }
+
+        /// <summary>
+        /// Cuts the polyline in two at a distance along it, with the given snap tolerance
+        /// </summary>
+        /// <param name="DistanceFromBeginning">Distance from the first point</param>
+        /// <param name="SnapTolerance">
+        /// Same meaning as in GetPointOnLinear: a target in range of a vertex cuts at that vertex
+        /// </param>
+        public Polyline[] Split(double DistanceFromBeginning, double SnapTolerance)
         {
             double distance = 0;
             // Targets at or below zero, or at or beyond the length, return this same instance in
@@ -216,7 +273,7 @@
                 distance += Point.Distance(this.Item(j), this.Item(j + 1));
                 // On a vertex snap, the first part takes points 0..j plus vertex j+1, and the
                 // second part starts at that same vertex object and continues from j+2.
-                if (Math.Abs(distance - DistanceFromBeginning) < 0.5)
+                if (IsOnVertex(distance, DistanceFromBeginning, SnapTolerance))
                 {
                     SplitPoint = this.Item(j + 1);
                     for (int i = 0; i < j + 1; i++)
